The for...in lesson never checks that the learner used for...in. Any `keysOf` that returns the right arrays passes, including one that only calls `Object.keys(obj)`, and the success message then claims the object was walked with for...in. A learner who writes for...of gets a raw exception instead of a failure line, and a body that skips keys with falsy values still passes. Grade the loop itself, inside `keysOf`, and say so in the instructions. Common slips should get a short explanation after the existing failure text, and the last hint should show this loop.

The lesson exists to teach one construct, yet the script that grades it looks only at results. It confirms that `keysOf` is a function, runs it on three objects and compares JSON text. A learner who writes `return Object.keys(obj);` gets `["a","b","c"]`, `[]` and `["name","age"]`, so every comparison holds and the script returns `PASS:keysOf walks the object with for...in`. That sentence is untrue for that answer, and the instruction asking for a `for (const key in obj)` loop is only advice.

The opposite gap hurts more. The natural wrong turn is for...of, and `for (const key of obj)` on a plain object throws a TypeError on the very first case. Nothing around `keysOf(obj)` catches it, so the exception leaves `runTests` and the learner probably sees an engine message about iterability rather than a line about the lesson.

I want the script to read the function's own source before running any case. `keysOf.toString()` gives the text, I strip comments from it, and a small pattern looks for a `for` header with an optional `const`, `let` or `var`, one binding and then the word `in`. If that is missing but the same shape with `of` is present, the failure names the mix-up. Otherwise it says there is no for...in loop. Because this happens before the cases, a solution that has only a for...of loop gets a FAIL line and never reaches the throwing call.

One alternative is behavioural: pass an object with an inherited enumerable key, which for...in yields and `Object.keys` does not. The instructions promise that inputs are plain literals and put prototype chains off to a later tier, so that would break the lesson's own word. Wrapping the calls in a try block would deal with the exception but would still let `Object.keys` through. Reading the source keeps the inputs simple and answers both problems at once.

The source check has limits I accept. Stripping comments matters because a learner may leave the loop as a note above an `Object.keys` call, and the stub's own comment should not count either. A string containing the loop text could still fool it, which is an odd thing to do in a beginner exercise. The binding is matched as any run without spaces or parentheses, so a variable name in a non-Latin script works. A solution that delegates to a helper holding the loop now fails, which is why the instructions have to say that the loop belongs inside `keysOf` and that the tests look for it.

For answers that do use the loop, the present failure text states expected and actual but leaves the learner to work out why. Take a body that pushes `obj[key]`. On the first case it yields `[1,2,3]`, and today the message is `FAIL:keysOf({"a":1,"b":2,"c":3}) expected ["a","b","c"] but got [1,2,3]`. I keep that text exactly and append `. Those are the values: keep key, not obj[key]`. Two other slips get the same treatment: returning nothing, and returning from inside the loop so that only the first key comes back. Anything else gets an empty suffix, so its message reads as it does now.

There is also a hole in the cases. Every value in them is truthy, so a body with `if (obj[key]) keys.push(key)` passes all three. I add an object whose values are `0`, an empty string, `false` and `null`, expecting all four names. That body would return `[]` there and fail. I avoid `undefined` as a value because `JSON.stringify(obj)` drops such keys, and the message would then show an object without the key it complains about.

The text around the script has to follow. The header comment describes how grading works, and the comment on the stub explains its failure by the undefined result, while the loop check now stops it earlier. The final hint offers a skeleton with no loop at all, and its string holds a literal backslash and n where line breaks seem to be meant. A one-line skeleton with the for...in header avoids that and points at the thing being graded, while leaving the loop body to the learner.

To pin this down I would run the script against a handful of answers: a correct loop with `const` and one with `let`, a bare `Object.keys`, the same with the loop only in a comment, a for...of version, the values slip, the early return, the missing return and the truthiness filter. The first two should give the PASS line, and each of the others a single FAIL entry with its own explanation where one applies. The result stays a one-element array in every branch I touch, so whatever reads it should need no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed JavaScript challenge where the learner writes keysOf(obj), gathering keys with a
  * for...in loop, together with the Node test script that grades it. The Random argument is not
- * read and the values dictionary is empty. Expected results are arrays, so the tests compare their
- * JSON text instead of using !==.
+ * read and the values dictionary is empty. The script first checks that keysOf itself contains a
+ * for...in loop and only then runs the cases. Expected results are arrays, so the tests compare
+ * their JSON text instead of using !==. When a wrong result matches a common slip, the failure
+ * text ends with a short explanation of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         {
             "Concept first: for...in loop is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `keysOf(obj)` that returns an array of the object's keys in insertion order.",
-            "Use a `for (const key in obj)` loop to walk each key, and collect them into an array as you go.",
+            "Use a `for (const key in obj)` loop inside `keysOf` to walk each key, and collect them into an array as you go.",
+            "The tests look for that loop, so `Object.keys(obj)` on its own does not pass. On each turn `key` is the name and `obj[key]` is its value; collect the name, whatever the value is.",
             "Inputs are plain object literals like `{ a: 1, b: 2 }`. (We'll cover prototype chains and inherited keys in Tier 10 — for now, every key the loop yields belongs in the result.)",
         };
 
-        // The stub returns undefined, and JSON.stringify(undefined) gives undefined rather than a
-        // string, so it never equals the expected text.
+        // The stub holds only a comment, so the for...in check fails it before any case runs. An
+        // answer that has the loop but forgets to return gives undefined, and
+        // JSON.stringify(undefined) is undefined rather than a string, so it never equals the
+        // expected text.
         const string stub =
             "function keysOf(obj) {\n" +
             "    // Use the lesson concept first, then refine.\n" +
@@ -48,18 +53,46 @@
         // insertion order, so the expected arrays list them as written; {} expects []. Two
         // distinct arrays are never === to each other, so both sides go through JSON.stringify,
         // which also makes order count: ["b","a"] does not match ["a","b"].
+        // The loop check comes before the cases because for...of over a plain object throws a
+        // TypeError; naming the mix-up first gives the learner a FAIL line, not an exception.
+        // Comments are stripped so that a loop that is only mentioned does not count. The case
+        // with falsy values catches a loop body that tests obj[key] before keeping key.
         const string tests = """
             function runTests() {
                 if (typeof keysOf !== "function") return ["FAIL:no function named keysOf"];
+                const source = keysOf.toString().replace(/\/\*[\s\S]*?\*\/|\/\/.*/g, "");
+                const hasLoop = (word) => {
+                    const header = "\\bfor\\s*\\(\\s*(?:(?:const|let|var)\\s+)?[^\\s()]+\\s+" + word + "\\b";
+                    return new RegExp(header).test(source);
+                };
+                if (!hasLoop("in")) {
+                    if (hasLoop("of")) {
+                        return ["FAIL:keysOf loops with for...of. A plain object is walked with for...in, so write in where you have of"];
+                    }
+                    return ["FAIL:keysOf has no for...in loop. Write for (const key in obj) inside keysOf"];
+                }
+                const explainSlip = (obj, want, got) => {
+                    if (got === undefined) {
+                        return ". Nothing was returned: return the array after the loop";
+                    }
+                    if (JSON.stringify(got) === JSON.stringify(Object.values(obj))) {
+                        return ". Those are the values: keep key, not obj[key]";
+                    }
+                    if (JSON.stringify(got) === JSON.stringify(want.slice(0, 1))) {
+                        return ". Only the first key came back: move return below the loop";
+                    }
+                    return "";
+                };
                 const cases = [
                     [{a: 1, b: 2, c: 3}, ["a", "b", "c"]],
                     [{}, []],
                     [{name: "Ada", age: 36}, ["name", "age"]],
+                    [{zero: 0, empty: "", off: false, none: null}, ["zero", "empty", "off", "none"]],
                 ];
                 for (const [obj, want] of cases) {
                     const got = keysOf(obj);
                     if (JSON.stringify(got) !== JSON.stringify(want)) {
-                        return ["FAIL:keysOf(" + JSON.stringify(obj) + ") expected " + JSON.stringify(want) + " but got " + JSON.stringify(got)];
+                        return ["FAIL:keysOf(" + JSON.stringify(obj) + ") expected " + JSON.stringify(want) + " but got " + JSON.stringify(got) + explainSlip(obj, want, got)];
                     }
                 }
                 return ["PASS:keysOf walks the object with for...in"];
@@ -72,7 +105,7 @@
             {
                 "Start with the idea: for...in loop. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function keysOf(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "Syntax skeleton: `function keysOf(obj) { const keys = []; for (const key in obj) { /* keep key */ } return keys; }` then fill in the loop body.",
             },
             CodeTemplate: stub,
             TestCode: tests,
